The actions that Observable hands out for setting or toggling a variable always write when they are called. UI code that should only change a variable while some state holds, such as ignoring a click while a panel is locked, has to give up these helpers and write its own lambda. Let callers of SetValue, Set and ToggleValue supply a condition that is checked each time the action runs. While it is false, the variable must stay untouched. Calls without a condition must behave as they do today.

The three helpers that produce actions share one trait: the action they return writes unconditionally. SetValue returns a setter that assigns whatever it receives, Set returns an action that assigns one captured value, and ToggleValue returns an action that assigns the negation of the current value. None of them offers a way to say that the write should only happen under some circumstance, so a caller with such a need has to wrap the returned action or write the whole lambda by hand. That defeats the point of a class meant for easy observable handling.

I want the condition to be evaluated when the action runs, not when it is created. These actions are built once, probably while a panel sets up its bindings, and called much later, so a plain bool argument would freeze the answer at setup time. A Func<bool> parameter gives a fresh answer on each call. I also consider taking an observable bool, but that would exclude conditions combined from several sources, and a caller who has such an observable can read its Value in a short lambda anyway.

I add overloads and do not give the present methods an optional parameter. The loadout panels call Observable.SetValue with a single variable and pass the result to bindings.Bind, and that must keep resolving to the same method with the same result. An optional parameter would keep such calls compiling, but it would change the signature itself, which matters wherever a helper is passed as a method group. With separate overloads the present method bodies stay exactly as they are, and the extra argument makes the choice unambiguous.

Take a bool variable that holds false, with a setter from SetValue that receives true. Today the variable becomes true whatever else is going on. With a condition that returns false at that moment, the variable stays false; with one that returns true, it becomes true as before. For ToggleValue, start at false and call the action three times while the condition answers true, false, true. The present action leaves true, false, true after the respective calls. The conditional one leaves true, true, false, because the middle call does nothing and the third negates the value that the first one left.

The case that deserves a sentence in the documentation is SetValue used as a binding target. If a value arrives while the condition is false, it is dropped. Nothing replays it once the condition turns true, so the variable can lag behind its source until the next value arrives. Remembering the last rejected value would need state and a signal for when the condition changes, and a Func<bool> gives no such signal. Dropping is the simple and predictable rule, and it suits clicks well, so I state it and leave it there.

For Set, the value is still captured once when the action is created, and only the condition is asked again on each call. When the condition is false I skip the assignment altogether and do not assign the current value back, since a write could notify listeners even when the value is the same; whether the library does that still has to be checked, but skipping is safe either way. A null condition fails when the action is called, just as a null variable does in the present lambdas, so I add no separate check.

Tests should pin down that each conditional action leaves the variable alone while the condition is false, writes when it is true, and consults the condition on every call, which a condition that flips between calls shows. One test should create the action while the condition is false and turn it true before calling, to catch evaluation at creation time. Another should confirm that a rejected SetValue value does not appear later. The forms without a condition need one check each that they still write every time.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Helper/Extension class; provides methods for easy observable value handling.
+    /// The methods that return an Action can take a condition, which is checked on every call of
+    /// that Action; while it is false, the Observable variable is not written.
     /// </summary>
     public static class Observable
     {
@@ -34,6 +36,23 @@
         }
 
         /// <summary>
+        /// Extension that returns an Action for setting the value of an Observable variable while a condition holds.
+        /// A value that arrives while the condition is false is dropped, not kept for later.
+        /// </summary>
+        /// <typeparam name="T">The type of Observable variable.</typeparam>
+        /// <param name="variable">The Observable variable.</param>
+        /// <param name="condition">Checked on every call; the value is only set if it returns true.</param>
+        /// <returns>An Action which sets the value of the Observable variable if the condition holds.</returns>
+        public static Action<T> SetValue<T>(this IObservableVariable<T> variable, Func<bool> condition)
+        {
+            return v =>
+            {
+                if (condition())
+                    variable.Value = v;
+            };
+        }
+
+        /// <summary>
         /// Extension that sets the value of an Observable variable if action is called.
         /// </summary>
         /// <typeparam name="T">The type of Observable variable.</typeparam>
@@ -44,6 +63,23 @@
         {
             // The value is captured once here; each call of the action writes that same value.
             return () => variable.Value = value;
+        }
+
+        /// <summary>
+        /// Extension that sets the value of an Observable variable if action is called while a condition holds.
+        /// </summary>
+        /// <typeparam name="T">The type of Observable variable.</typeparam>
+        /// <param name="variable">The Observable variable.</param>
+        /// <param name="value">Value we want it to be set to.</param>
+        /// <param name="condition">Checked on every call; the value is only set if it returns true.</param>
+        /// <returns>An Action which sets the value of the Observable variable if the condition holds.</returns>
+        public static Action Set<T>(this IObservableVariable<T> variable, T value, Func<bool> condition)
+        {
+            return () =>
+            {
+                if (condition())
+                    variable.Value = value;
+            };
         }
         /// <summary>
         /// Toggles an Observable variable.
@@ -56,5 +92,20 @@
             // false.
             return () => variable.Value = !variable.Value;
         }
+
+        /// <summary>
+        /// Toggles an Observable variable while a condition holds.
+        /// </summary>
+        /// <param name="variable">The Observable variable.</param>
+        /// <param name="condition">Checked on every call; the variable is only toggled if it returns true.</param>
+        /// <returns>An Action that toggles the Observable variable if the condition holds.</returns>
+        public static Action ToggleValue(this IObservableVariable<bool> variable, Func<bool> condition)
+        {
+            return () =>
+            {
+                if (condition())
+                    variable.Value = !variable.Value;
+            };
+        }
     }
 }
